The department repository can delete a department but cannot read any. Both `GetAll` and `GetAsync` throw `NotImplementedException`, so anything that needs to list departments or open one by id fails at runtime. Both read methods should work. `GetAll` should return every department, narrowed by the optional predicate when one is given. `GetAsync` should return the department with the requested id, or fail with a clear message when no such department exists. Returned departments should carry their workplaces, the same data the delete path already loads. `SaveAsync` is not part of this request.

Right now the only working member of `DepartmentRepository` is `DeleteAsync`. It opens a context from `_contextFactory`, finds the owning company, and loads the department through `context.Departments.Include(o => o.Workplaces)` so that it can remove every workplace before removing the department. `GetAll` and `GetAsync` throw `NotImplementedException`. The repository is exposed as `IEntityRepository<Department>` through the repository provider, so the UI layer can reach both read methods, and any call to them crashes today.

Both methods should load the same shape as the delete path: a department with its `Workplaces` collection filled. I want that query defined once, so I'm adding a small private static helper. It takes the `Context` and returns `context.Departments.Include(o => o.Workplaces)` as an `IQueryable<Department>`. `DeleteAsync` switches to the helper as well. The rows it fetches and the tracking stay exactly the same, because the helper adds no `AsNoTracking` of its own. That matters, because the delete path relies on the tracked instance when it calls `Departments.Remove` and `Workplaces.Remove`. The comment about workplaces being included stays true.

For `GetAll` the interface takes a `Predicate<Department>?` and not an `Expression`, so the filter cannot be translated to SQL. I load the departments with `ToList()`, then use `List<T>.FindAll`, which takes a `Predicate<T>` directly. When the predicate is null, the full list is returned. Filtering in memory is the honest consequence of the signature. Changing the interface to take an expression would ripple into every other implementation, and I'm not doing that. `List<Department>` already satisfies `IReadOnlyCollection<Department>`, so no wrapping is needed.

The method is synchronous, so it uses a plain `using var context` in place of the `await using` in `DeleteAsync`. The context is cast to `Context` the same way the delete path does. Because the context is disposed as soon as the method returns, change tracking serves no purpose there, so the read paths add `AsNoTracking()`. That method lives in Entity Framework Core, which the file already imports.

`GetAsync` becomes `async` and uses `await using`, as the delete method does. It queries through the helper with `AsNoTracking()` and `FirstOrDefaultAsync(o => o.Id == id)`. The signature returns a non-nullable `Task<Department>`, so returning null on a miss would quietly break callers. Instead I throw with the same wording the delete path uses: `No department with id {id} found`. This assumes `Department.Id` is a `ulong`, which the interface's `ulong id` parameter and the `department.Id == 0` check strongly suggest. That still has to be confirmed when it compiles. I'm not adding a separate guard for id 0. Such a department is never stored, so the lookup simply misses and reports it.

Two examples. Suppose the database holds departments 3 and 7, and department 7 has two workplaces. Today, `GetAsync(7)` throws `NotImplementedException`. Afterwards it returns department 7 with both workplaces populated. `GetAsync(42)` currently throws `NotImplementedException` too. Afterwards it throws an `Exception` with the message "No department with id 42 found". Today `GetAll(o => o.Id > 5)` fails the same way. Afterwards it returns a one-element list containing department 7, and `GetAll()` with no argument returns both departments.

Edge cases: an empty table gives an empty list from `GetAll`, not null, and a predicate that matches nothing also gives an empty list. The returned entities are detached. If a caller passes one of them to `DeleteAsync`, that still works, because the delete path only reads `department.Id` and re-queries everything it modifies inside its own context.

Tests should pin down several things. `GetAll` without a predicate returns every department. With a predicate it returns only the matching ones. `GetAsync` fills `Workplaces`. `GetAsync` throws with the exact message for an unknown id. A regression test should also delete a department that has workplaces and confirm that both the department and its workplaces are gone, which shows the shared helper did not change the delete path. `SaveAsync` deliberately stays unimplemented.

@@ -15,14 +15,35 @@
         _contextFactory = contextFactory;
     }
     
+    /// <summary>
+    /// Returns every department with its workplaces. The optional predicate is applied in memory
+    /// after loading, because it cannot be translated into a database query.
+    /// </summary>
     public IReadOnlyCollection<Department> GetAll(Predicate<Department>? predicate = null)
     {
-        throw new NotImplementedException();
+        using var context = (Context)_contextFactory.Create();
+
+        var departments = QueryWithWorkplaces(context).AsNoTracking().ToList();
+
+        if (predicate == null)
+        {
+            return departments;
+        }
+
+        return departments.FindAll(predicate);
     }
 
-    public Task<Department> GetAsync(ulong id)
+    /// <summary>
+    /// Returns the department with the given id together with its workplaces.
+    /// Throws when no such department exists.
+    /// </summary>
+    public async Task<Department> GetAsync(ulong id)
     {
-        throw new NotImplementedException();
+        await using var context = (Context)_contextFactory.Create();
+
+        var found = await QueryWithWorkplaces(context).AsNoTracking().FirstOrDefaultAsync(o => o.Id == id);
+
+        return found ?? throw new Exception($"No department with id {id} found");
     }
 
     public Task SaveAsync(Department entity)
@@ -54,7 +75,7 @@
             var trackedCompany = company ?? throw new Exception($"No company linked with department id {department.Id} found");
 
             // Workplaces are included so the loop below sees every workplace of this department.
-            var found = await context.Departments.Include(o => o.Workplaces).FirstOrDefaultAsync(o => o.Id == department.Id);
+            var found = await QueryWithWorkplaces(context).FirstOrDefaultAsync(o => o.Id == department.Id);
             var trackedDepartment = found ?? throw new Exception($"No department with id {department.Id} found");
             
             trackedCompany.Departments.Remove(trackedDepartment);
@@ -85,4 +106,9 @@
             }
         }
     }
+
+    private static IQueryable<Department> QueryWithWorkplaces(Context context)
+    {
+        return context.Departments.Include(o => o.Workplaces);
+    }
 }
